The headless run of the first scene is fixed in every respect but the data folder. The screen is always 800 by 480, frames are always 1/30 s, and the main menu always gets exactly 10 seconds of game time. Any command-line arguments are silently ignored. That makes it awkward to try another resolution or frame rate, or to give a slow load more time. I want these settings to come from the command line, with a help text and clear rejection of bad or unknown arguments. Running with no arguments must behave exactly as today.

Today the program's entry point takes no arguments. It picks the data folder from the PERSISTENT_DATA_PATH variable, or from a "data" folder under the working directory, and tells Host the screen is 800 by 480. It then registers resources and the main menu level and builds the first scene's objects. Finally it runs a loop of 300 frames, each passed to Host.Frame as 1f / 30f. When a GuiMainMenu exists it runs one more frame of the same length, prints the store's coins and returns 0 or 1 depending on Host.Errors. If the loop runs out it prints "The main menu did not start" and returns 1.

Every number that shapes the run is written into the code, and the same 1f / 30f appears in two places. Someone who wants a wider screen, a 60 frames per second step, or more than ten seconds before giving up has to edit and rebuild. Anything typed after the program name is dropped without a word, so a mistyped attempt at an option looks like a normal run. The comment above the loop explains the 300 as 10 seconds at 1/30 s, so the three numbers are already thought of together. They just cannot be changed.

I want a small set of options that name what a person actually wants to vary. These are --data for the folder, --screen as WIDTHxHEIGHT, --fps for the frame rate of game time, --seconds for the time budget, and --help or -h. I prefer seconds and fps over a raw frame count. The loop's comment already reasons in seconds, and with seconds kept separate, changing the frame rate does not silently shrink or stretch the time the game gets. The number of frames follows as the ceiling of seconds times fps, and each frame's step is 1 / fps. The one extra frame after the menu appears uses that same step, so the two Host.Frame calls can no longer disagree.

The parsed values live in a small private nested class with its defaults set in the field initialisers: 800, 480, 30 and 10, with no data folder. A separate method fills it from args and returns null when all is well, or a sentence saying what is wrong. I could have used a tuple of locals or a dictionary of strings. A class whose fields can be passed straight as out arguments to int.TryParse and float.TryParse keeps the parsing short and keeps the defaults in one visible place. Returning the problem as text, not throwing, lets Main decide the exit code and print the usage next to the message.

The --data option slots in ahead of the existing choices. The data path becomes options.Data, then the environment variable, then the "data" folder, all joined by the same null-coalescing chain. The comment above it has to say that --data wins. Directory.CreateDirectory and Host.DataPaths stay as they are, and Host.Screen now takes options.Width and options.Height.

Numbers must be parsed without depending on the machine's culture. Otherwise "--fps 29.97" could fail, or mean something else, where the decimal separator is a comma. That needs System.Globalization for CultureInfo.InvariantCulture and NumberStyles, so the file gains that using, placed alphabetically before System.IO. Screen sizes use NumberStyles.None, so signs, spaces and decimals are refused, and each part must also be above zero. The value is split on 'x' or 'X' and must yield exactly two parts. The printed output also uses the invariant culture for the seconds figure in the failure message, for the same reason.

A small helper accepts fps and seconds only if they parse as floats, are greater than zero and are not infinite. A NaN compares false against zero and is refused by the same test, so "NaN" cannot slip through. Zero or negative fps would make the step infinite or negative, and zero seconds would give a run of no frames at all. With both values positive and finite, the ceiling is at least 1, so every accepted run gets at least one frame.

Two finite positive floats can still multiply to more frames than an int can count, for example --seconds 1e9 --fps 1e9. Casting such a double to int would give a meaningless bound. So after the arguments are read, the parser checks the ceiling, computed in double, against int.MaxValue and reports a run that would need too many frames. That keeps the later cast safe.

Unknown arguments are now an error. The parser recognises the option names first, so a value-taking option at the end of the line without its value gets its own message. Anything else, including a bare word, is reported as an unknown option. On any problem Main writes the message to standard error, prints the usage and returns 2. That code is distinct from the 1 that means the game itself failed, so a script can tell a bad invocation from a failed run. --help prints the usage and returns 0 before Host is touched at all, so asking for help does not create a data folder or start the game.

Take the plain case with no arguments. Today that gives a screen of 800 by 480, 300 frames of 1/30 s, the extra frame at 1/30 s, and the data folder from the variable or "./data". Under the new lines the defaults produce Width 800 and Height 480, a step of 1f / 30f, and frames equal to the ceiling of 10 times 30. That product is exactly 300 in double, so the ceiling is 300. The data path comes from the same chain, since options.Data is null. Only the failure text changes.

Now take "--fps 60 --seconds 20". The current code ignores both and still runs 300 frames of 1/30 s. Under the new code the step is 1/60 s and frames are the ceiling of 1200, so 1200 frames, still twenty seconds of game time. "--screen 1280" splits into one part and is rejected with the message naming the value and an exit code of 2. "--seconds 0.05" with the default fps gives 1.5, whose ceiling is 2 frames.

The failure message becomes "The main menu did not start within 10 seconds of game time" with the chosen figure. A log reader then sees what budget the run had. That is a visible change in output and the task's note must say so. The comment over the loop is rewritten to describe the budget in terms of the options, and it still gives 300 frames of 1/30 s as the default. The header comment of the file gains a sentence pointing at --help, since it otherwise describes a program without options.

The entry point's signature changes from Main() to Main(string[] args). Nothing calls Main from code, and the runtime accepts either form, so nothing else needs adjusting. Scene, MakeStore and RegisterResources are untouched, and the scene is still built in the same order after the options are settled.

A test should run the program with no arguments and see the same frame count and screen as before. With --help it should return 0 and create nothing. With an unknown word, a missing value, "0" or "-1" for fps, "800x" or "800x480x2" for screen, and the huge seconds-times-fps case, it should return 2. It should also check that a decimal fps parses the same under a comma-decimal culture.

@@ -1,8 +1,10 @@
 // The start: no Unity runs here, so this program does the player's part for the game's first
 // scene. It builds that scene's objects as the scene file would hold them, registers the
 // resources and the main menu level as blank placeholders, and runs frames until the main menu
-// has started.
+// has started. Command-line options can set the data folder, the screen size, the frame rate and
+// how much game time the main menu gets to start; run with --help to list them.
 using System;
+using System.Globalization;
 using System.IO;
 using BxLib.BxAds;
 using BxLib.BxAds.CrossPromotion;
@@ -11,14 +13,30 @@
 
 public static class Program
 {
-   public static int Main()
-   {
-      // The data folder comes from PERSISTENT_DATA_PATH when that variable is set; otherwise it is
-      // a "data" folder under the working directory, created here if it does not exist.
-      string data = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH") ?? Path.Combine(Directory.GetCurrentDirectory(), "data");
+   public static int Main(string[] args)
+   {
+      Options options = new Options();
+      string problem = ParseOptions(args, options);
+      if (problem != null)
+      {
+         Console.Error.WriteLine(problem);
+         PrintUsage();
+         return 2;
+      }
+      // Help is printed before anything else happens, so it creates no data folder.
+      if (options.Help)
+      {
+         PrintUsage();
+         return 0;
+      }
+
+      // The data folder comes from --data when it is given, then from PERSISTENT_DATA_PATH when
+      // that variable is set; otherwise it is a "data" folder under the working directory, created
+      // here if it does not exist.
+      string data = options.Data ?? Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH") ?? Path.Combine(Directory.GetCurrentDirectory(), "data");
       Directory.CreateDirectory(data);
       Host.DataPaths(data, Directory.GetCurrentDirectory());
-      Host.Screen(800, 480);
+      Host.Screen(options.Width, options.Height);
 
       RegisterResources();
       // Only a builder is registered here; the two objects are made when something loads the level
@@ -46,10 +64,13 @@
       });
 
       string shown = null;
-      // 300 frames of 1/30 s each give the game 10 seconds of time to reach the main menu.
-      for (int frame = 0; frame < 300; frame++)
-      {
-         Host.Frame(1f / 30f);
+      // Frames of 1/fps s each give the game the chosen seconds of time to reach the main menu; by
+      // default that is 300 frames of 1/30 s, 10 seconds.
+      float step = 1f / options.Fps;
+      int frames = (int)Math.Ceiling((double)options.Seconds * options.Fps);
+      for (int frame = 0; frame < frames; frame++)
+      {
+         Host.Frame(step);
          // Unity objects test false once destroyed, so progress stays null until the loader has
          // made its "Progress" label.
          TextMesh progress = GameObject.Find("Progress") ? GameObject.Find("Progress").GetComponent<TextMesh>() : null;
@@ -62,14 +83,67 @@
          if (UnityEngine.Object.FindObjectOfType<GuiMainMenu>())
          {
             // One more frame, in which the main menu starts
-            Host.Frame(1f / 30f);
+            Host.Frame(step);
             Console.WriteLine("Main menu started, coins in store: " + Store.Instance.Coins);
             // The run passes only if the main menu started and Host recorded no errors.
             return Host.Errors.Count == 0 ? 0 : 1;
          }
       }
-      Console.WriteLine("The main menu did not start");
+      Console.WriteLine("The main menu did not start within " + options.Seconds.ToString(CultureInfo.InvariantCulture) + " seconds of game time");
       return 1;
+   }
+
+   /// <summary>The settings of one run, read from the command line.</summary>
+   private sealed class Options
+   {
+      // The defaults give the run as it is without options: the data folder from
+      // PERSISTENT_DATA_PATH or "data", an 800 by 480 screen, and 10 seconds at 30 frames a second.
+      public string Data;
+      public int Width = 800;
+      public int Height = 480;
+      public float Fps = 30f;
+      public float Seconds = 10f;
+      public bool Help;
+   }
+
+   /// <summary>Reads args into options; returns null when they are all valid, otherwise what is wrong.</summary>
+   private static string ParseOptions(string[] args, Options options)
+   {
+      for (int i = 0; i < args.Length; i++)
+      {
+         string arg = args[i];
+         if (arg == "--help" || arg == "-h")
+         {
+            options.Help = true;
+            continue;
+         }
+         if (arg != "--data" && arg != "--screen" && arg != "--fps" && arg != "--seconds") return "Unknown option " + arg;
+         if (i + 1 >= args.Length) return "Option " + arg + " needs a value";
+         string value = args[++i];
+         switch (arg)
+         {
+            case "--data":
+               options.Data = value;
+               break;
+            case "--screen":
+               string[] size = value.Split('x', 'X');
+               if (size.Length != 2
+                  || !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out options.Width)
+                  || !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out options.Height)
+                  || options.Width <= 0 || options.Height <= 0)
+                  return "--screen needs WIDTHxHEIGHT, such as 800x480, not " + value;
+               break;
+            case "--fps":
+               if (!TryPositive(value, out options.Fps)) return "--fps needs a number above 0, not " + value;
+               break;
+            case "--seconds":
+               if (!TryPositive(value, out options.Seconds)) return "--seconds needs a number above 0, not " + value;
+               break;
+         }
+      }
+      // The frame count must fit the loop's int counter.
+      if (Math.Ceiling((double)options.Seconds * options.Fps) > int.MaxValue) return "--seconds and --fps together need too many frames";
+      return null;
    }
 
    /// <summary>An object of the scene: its components get their saved fields before they wake.</summary>
@@ -157,4 +231,20 @@
       Host.SetField(manager, "IngameMusic", new[] { ingame1, ingame2 });
       Host.Resource("MusicManager", music);
    }
+
+   /// <summary>Parses text as a finite number above 0, whatever the machine's culture.</summary>
+   private static bool TryPositive(string text, out float value)
+   {
+      return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0f && !float.IsInfinity(value);
+   }
+
+   private static void PrintUsage()
+   {
+      Console.WriteLine("Options:");
+      Console.WriteLine("  --data DIR      data folder (default: PERSISTENT_DATA_PATH, or ./data)");
+      Console.WriteLine("  --screen WxH    screen size in pixels (default: 800x480)");
+      Console.WriteLine("  --fps N         frames per second of game time (default: 30)");
+      Console.WriteLine("  --seconds N     game time the main menu gets to start (default: 10)");
+      Console.WriteLine("  --help, -h      show this text");
+   }
 }
